The start-up page preload in RootPage writes to the page cache from a background thread. The app shows the home page and then awaits LoadPages, so the preload can run while the main thread reads the same cache: a menu tap, the back button or a redirect. A plain dictionary cannot handle that, so those reads can give wrong answers or throw. A failed attempt can also leave the cache holding some new pages and some old ones. The pages should still be built off the main thread. The cache should change only on the main thread, and only once a whole set of start-up pages exists.

LoadPages retries up to ten times. Each attempt wraps three AddPageToCache calls in a Task.Run lambda, and each call constructs HomePage, RecipeTableOfContentsPage or InventoryPage. So the expensive page construction runs on a pool thread, and so do the writes into CachedPages. That part is the problem. CachedPages is a plain Dictionary, and the rest of RootPage uses it from the UI side. OnItemSelected calls ContainsKey on it, and RedirectToPage reads it and sometimes adds to it.

The app creates the root page, calls RedirectToPage for HomePage and then awaits LoadPages. While that await is pending the flyout is live, and the user can open the menu or press back. A Dictionary read that overlaps a Remove or Add on another thread is undefined. It can miss a key that is present, return a stale entry, or throw from inside the enumeration of its buckets. Nothing in the file serialises these accesses.

There is a second, smaller flaw. The three adds inside one attempt are not atomic. Say InventoryPage's constructor throws on the first attempt. The cache already holds the HomePage and RecipeTableOfContentsPage built by that attempt, and the catch swallows the error. The next attempt replaces those two again. Nobody sees a crash, but readers on the main thread can see the cache half refreshed, and each failed attempt writes to it needlessly.

I want to keep what the background thread is good for, which is building the pages, and move every write to CachedPages onto the main thread. I am splitting the work into two private helpers. CreateStartupPages returns the three new pages as an array. AddPagesToCache hands each one to AddPageToCache. The background attempt becomes a Task.Run that only calls CreateStartupPages. When that finishes, the method awaits Device.InvokeOnMainThreadAsync with AddPagesToCache, and RedirectToPage already uses that call in the same way. I prefer this to a lock. A lock would have to wrap every access in RedirectToPage and OnItemSelected too, and it would still let the cache move between a ContainsKey and the indexer that follows it. With the writes on the main thread, all cache traffic lives on one thread and those handlers need no change.

One detail matters in AddPagesToCache. The pages come back typed as Xamarin.Forms.Page, so calling AddPageToCache(page) would infer T as Page. All three would then land under typeof(Page), the same trap the comment in RedirectToPage warns about. The helper therefore passes page.GetType(), so each page is stored under HomePage, RecipeTableOfContentsPage or InventoryPage exactly as today. A test should pin this down. After a successful LoadPages, ContainsKey must be true for all three concrete types and false for typeof(Page).

The last-chance path after the loop still builds the pages on the calling thread, as its comment says. It now commits them through the same main-thread call, so it cannot write the cache off the main thread either. If the caller already is the main thread, InvokeOnMainThreadAsync runs the action right away, so nothing changes there in practice. I am rewording that comment so it says the pages are built on the calling thread and the cache is filled on the main thread. I am also adding a short comment above LoadPages that states the threading rule.

Some behaviour stays as it is. The retry count and its bound of ten, the loop's cancellation check and the false result when the final try fails all keep their current form. Replacing an existing entry also keeps its form. The HomePage that RedirectToPage cached moments earlier is still overwritten by the preloaded instance, as it is today. If the main-thread commit itself throws, the existing catch treats that like any other failed attempt, and the loop retries.

Take the same example again. InventoryPage throws on attempt one and works on attempt two. Today the pool thread writes two entries during attempt one and three during attempt two, and any of those writes can collide with a menu tap. With the new code, attempt one ends with the cache untouched. Attempt two builds all three pages on the pool thread, then swaps them in on the main thread in a single step, and LoadPages returns true. A test can force one constructor to fail once and check the cache after the failed attempt. At that point it should hold only the entries that were there before LoadPages was called.

@@ -31,6 +31,9 @@
 			HomeRedirectionPages.AddRange(((RootPageNavigationViewModel)RootPageNavigation.BindingContext).MenuItems.Select(x => x.Target).ToList());
 		}
 
+		// Builds the start-up pages off the main thread, but CachedPages itself is only ever
+		// changed on the main thread, and only once a whole set of pages has been built, so
+		// menu taps and redirects never read it while another thread writes to it.
 		public async Task<bool> LoadPages(CancellationToken token)
 		{
 			int tryCount = 0;
@@ -40,12 +43,8 @@
 				try
 				{
 					tryCount++;
-					await Task.Run(() =>
-					{
-						AddPageToCache(new HomePage());
-						AddPageToCache(new RecipeTableOfContentsPage());
-						AddPageToCache(new InventoryPage());
-					});
+					var pages = await Task.Run(() => CreateStartupPages());
+					await Device.InvokeOnMainThreadAsync(() => AddPagesToCache(pages));
 					success = true;
 				}
 				catch (Exception)
@@ -53,15 +52,15 @@
 
 				}
 			}
-			// After ten failed background attempts, or on cancellation, one last attempt runs on
-			// the calling thread; false means that failed too.
+			// After ten failed background attempts, or on cancellation, one last attempt builds the
+			// pages on the calling thread and caches them on the main thread; false means that
+			// failed too.
 			if (!success)
 			{
 				try
 				{
-					AddPageToCache(new HomePage());
-					AddPageToCache(new RecipeTableOfContentsPage());
-					AddPageToCache(new InventoryPage());
+					var pages = CreateStartupPages();
+					await Device.InvokeOnMainThreadAsync(() => AddPagesToCache(pages));
 					success = true;
 				}
 				catch (Exception)
@@ -137,6 +136,22 @@
 			RootPageNavigation.ListView.SelectedItem = null;
 		}
 
+		private Xamarin.Forms.Page[] CreateStartupPages()
+		{
+			return new Xamarin.Forms.Page[]
+			{
+				new HomePage(),
+				new RecipeTableOfContentsPage(),
+				new InventoryPage(),
+			};
+		}
+
+		private void AddPagesToCache(IEnumerable<Xamarin.Forms.Page> pages)
+		{
+			// T would be inferred as Page here, so each page is cached under its own type.
+			foreach (var page in pages) AddPageToCache(page, page.GetType());
+		}
+
 		private void AddPageToCache<T>(T page, Type? type = null) where T : Xamarin.Forms.Page
 		{
 			if (type == null) type = typeof(T);
